New Game in the main menu wipes the stored progress the instant it is clicked. A misclick next to Continue throws away the player's whole playthrough with no warning and no way back. Before anything is deleted, the menu should ask the player to confirm whenever a usable save exists. Confirming starts a fresh game exactly as today. Cancelling returns to the menu with the save and Continue untouched. Menus that have no dialog set up, or players with no save, should start a new game immediately as they do now.

Today `OnNewGame` logs the click and then does three things in a row: `SaveSystem.DeleteAll()`, `SaveSystem.SetPending(null)` and `LoadGame(gameScene)`. Nothing sits between the click and the wipe. The header comment describes the flow the same way: New Game "wipes saved data, clears the pending slot and loads the configured scene". The destructive step runs before `LoadGame` has even checked whether the scene can be loaded. A player who has a save and hits New Game by accident loses it at once.

The controller already knows how to tell whether there is something worth protecting. `RefreshButtons` and `OnContinue` both use `SaveSystem.IsValid(SaveSystem.LoadProgress())` to decide whether a save counts. The confirmation should hinge on exactly that test, so "a save exists" means the same thing for showing Continue and for asking before New Game. With no valid save there is nothing to lose, and asking would only be noise.

I want the dialog to be something a designer builds in the scene and assigns, the same way the two main buttons are assigned now. That means three new serialized fields under their own header: a panel `GameObject`, a Yes `Button` and a No `Button`. They get Russian tooltips to match the existing ones. I considered building the dialog in code, but the rest of the menu is driven entirely by inspector references, and a generated panel would not match the SlimUI look. Using an already-assigned `menuManager` for a modal is not an option either, because the component only calls `LoadScene` on it. I also considered a second click on New Game as the confirmation. That gives no visual explanation to the player, so a real panel it is.

Backward compatibility decides the fallback. The controller is also created bare with `new GameObject("MenuController").AddComponent<MainMenuPlay>()`, so every serialized object reference is null there. In that case New Game must behave exactly as it does today. The check therefore returns false when the panel or the Yes button is missing, and the click goes straight to the old three-step sequence. I move that sequence unchanged into a `StartNewGame` method that both the direct path and the Yes button call, together with the comment about clearing the pending slot.

Requiring the Yes button, and not only the panel, is deliberate. A panel without a Yes button would show a question the player cannot answer, and New Game would become impossible. So a panel without Yes counts as no dialog, and `Awake` logs a warning saying New Game will start without asking. A missing No button is less severe because Yes still works. Still, the player could not back out, so that case also gets a warning. This follows the existing pattern where a missing reference only logs and the matching listener is simply not added. The comment at the top of `Awake` stays true.

While the question is on screen, the main buttons must not stay live. Otherwise the player could press Continue behind the dialog, start the old save and leave a panel whose Yes would later wipe data mid-flow. So a single `SetNewGameConfirmation(bool)` helper shows or hides the panel, sets a `newGameConfirmationOpen` flag, and sets `interactable` on `newGameButton` and `continueButton` to the opposite of the open state. On close it also calls `RefreshButtons()`. That call matters when `hideContinueWithoutSave` is false, because Continue's `interactable` is meant to mirror whether a save exists. Blindly restoring it to true would be wrong after a wipe. Calling `RefreshButtons` puts it back under the same rule that `OnEnable` uses. When `hideContinueWithoutSave` is true, `RefreshButtons` only touches `SetActive`, and the `interactable = true` set just before it stands.

On Yes, the order matters. I call `StartNewGame()` first and close the dialog afterwards. If `LoadGame` bails out because the scene name is empty or not in the build, the menu stays usable, as the existing comment in `LoadGame` promises. The save is already gone at that point, because `DeleteAll` runs before the scene check just as it does today. Closing after the wipe means the `RefreshButtons` call inside the close sees no valid save and hides or disables Continue. Closing first would leave a Continue button pointing at a deleted save. On No, the dialog simply closes, and nothing in `SaveSystem` is touched.

The panel's initial state also needs care. A designer may leave it active in the scene while editing. So `Awake` deactivates it whenever it is assigned, and the dialog only ever appears as a result of a New Game click. The menu can also be disabled while the dialog is open, for example when another menu page takes over. On the next `OnEnable` the buttons would come back locked. I add an `OnDisable` that closes the dialog if the flag says it is open. That restores the button states, and `OnEnable` re-runs `RefreshButtons` as before. With all references null, as in the bare `AddComponent` case, the flag is never set, so `OnDisable` does nothing.

`OnDestroy` has to mirror `Awake`. It removes `OnConfirmNewGame` and `OnCancelNewGame` from the Yes and No buttons under the same null checks. The panel buttons may outlive this component if they live elsewhere in the hierarchy, so the listeners should not dangle.

Here is a concrete case. A valid save exists with `sceneName` "Level2", and `gameScene` is left at its default "SampleScene". Today, clicking New Game logs the click, deletes everything, clears pending and loads "SampleScene". The save is lost with no prompt. With the dialog assigned, the same click logs the click and a second line saying a confirmation was requested. The panel appears and both main buttons become non-interactable. Pressing No hides the panel, makes both buttons interactable again and re-checks the save, which still passes, so Continue stays available and nothing is deleted. Pressing Yes runs the original sequence and loads "SampleScene". It then closes the panel, and Continue ends up hidden or disabled because the save no longer exists.

The second case is a fresh install with no progress file. `SaveSystem.IsValid(SaveSystem.LoadProgress())` is false, so even with the dialog assigned New Game goes straight to `StartNewGame`, and the behaviour is identical to today. The same holds for any instance whose panel or Yes button is unassigned, valid save or not.

Calling `LoadProgress` once more on the New Game click is acceptable. `RefreshButtons` and `OnContinue` already do the same on their paths, and a menu click is not hot code. I keep the dialog check separate from `RefreshButtons` rather than caching a `hasSave` field. The file on disk may change between enabling the menu and clicking, and both existing call sites deliberately read fresh.

The header comment at the top of the file and the summary on `OnNewGame` both describe New Game as deleting immediately. I update both to mention the confirmation step that comes first when a valid save exists. The rest of the description, Continue and `LoadGame`, stays as it is. None of the public surface changes. The fields are private and serialized, the existing field names and defaults stay, and no `SaveSystem` call is added beyond the ones the file already makes.

A test should pin down several things. With no dialog fields assigned, New Game deletes and loads immediately whether or not a save exists. With a dialog and a valid save, the first click deletes nothing and shows the panel with both main buttons non-interactable. No leaves the save intact and restores the buttons, with Continue following `RefreshButtons`. Yes deletes, clears pending and requests the configured scene. Disabling the component while the dialog is open hides the panel. A panel without a Yes button falls back to starting immediately.

@@ -1,7 +1,8 @@
 /*
  * Main-menu controller for starting play. On enable it checks the stored progress and shows or
  * hides Continue. Continue reloads that progress, registers it with SaveSystem as pending and
- * loads its scene, while New Game wipes saved data, clears the pending slot and loads the
+ * loads its scene, while New Game (after asking for confirmation when a valid save exists and a
+ * confirmation panel is assigned) wipes saved data, clears the pending slot and loads the
  * configured scene. Both routes end in LoadGame, which checks the scene, resets the time scale and
  * loads through the SlimUI loading screen or directly.
  */
@@ -33,6 +34,21 @@
     [SerializeField]
     private UIMenuManager menuManager;
 
+    [Header("Подтверждение новой игры")]
+    [Tooltip("Панель с вопросом о перезаписи сохранения; без неё New Game начинается сразу")]
+    [SerializeField]
+    private GameObject confirmNewGamePanel;
+
+    [Tooltip("Кнопка на панели: стереть сохранение и начать новую игру")]
+    [SerializeField]
+    private Button confirmNewGameYesButton;
+
+    [Tooltip("Кнопка на панели: отменить и вернуться в меню")]
+    [SerializeField]
+    private Button confirmNewGameNoButton;
+
+    private bool newGameConfirmationOpen;
+
     private void Awake()
     {
         // Missing buttons only log a warning; the matching listener is not added, and OnDestroy
@@ -54,6 +70,28 @@
         {
             newGameButton.onClick.AddListener(OnNewGame);
         }
+
+        if (confirmNewGamePanel)
+        {
+            if (!confirmNewGameYesButton)
+            {
+                Debug.LogWarning("MainMenuPlay: у панели подтверждения нет кнопки Yes, New Game начнётся без вопроса", this);
+            }
+            if (!confirmNewGameNoButton)
+            {
+                Debug.LogWarning("MainMenuPlay: у панели подтверждения нет кнопки No, отменить новую игру будет нельзя", this);
+            }
+            // The panel starts hidden however it was left in the scene; only a New Game click shows it.
+            confirmNewGamePanel.SetActive(false);
+        }
+        if (confirmNewGameYesButton)
+        {
+            confirmNewGameYesButton.onClick.AddListener(OnConfirmNewGame);
+        }
+        if (confirmNewGameNoButton)
+        {
+            confirmNewGameNoButton.onClick.AddListener(OnCancelNewGame);
+        }
     }
 
     private void OnEnable()
@@ -61,6 +99,16 @@
         // Runs after Awake and again on every re-enable, so Continue reflects whatever progress is
         // stored at that moment.
         RefreshButtons();
+    }
+
+    private void OnDisable()
+    {
+        // A dialog left open while the menu is hidden would come back with the main buttons still
+        // locked, so it is closed here.
+        if (newGameConfirmationOpen)
+        {
+            SetNewGameConfirmation(false);
+        }
     }
 
     /// <summary>Enables or disables the Continue button depending on whether the save exists.</summary>
@@ -106,11 +154,36 @@
         LoadGame(string.IsNullOrEmpty(save.sceneName) ? gameScene : save.sceneName);
     }
 
-    /// <summary>New Game: deletes the old save and starts the loaded scene from its starting position.</summary>
+    /// <summary>New Game: asks for confirmation when a valid save would be lost, then deletes the old save and starts the loaded scene from its starting position.</summary>
     private void OnNewGame()
     {
         Debug.Log("MainMenuPlay: нажата New Game");
 
+        if (NeedsNewGameConfirmation())
+        {
+            Debug.Log("MainMenuPlay: найдено сохранение, запрошено подтверждение новой игры");
+            SetNewGameConfirmation(true);
+            return;
+        }
+
+        StartNewGame();
+    }
+
+    /// <summary>True when a valid save exists and a confirmation panel with a Yes button is assigned.</summary>
+    private bool NeedsNewGameConfirmation()
+    {
+        // Without a panel or a Yes button the question could not be answered, so New Game starts
+        // right away as before.
+        if (!confirmNewGamePanel || !confirmNewGameYesButton)
+        {
+            return false;
+        }
+        return SaveSystem.IsValid(SaveSystem.LoadProgress());
+    }
+
+    /// <summary>Deletes all saved data and loads the configured scene.</summary>
+    private void StartNewGame()
+    {
         SaveSystem.DeleteAll();
         // Clearing the pending slot keeps a save set by an earlier Continue from being applied to
         // the new game.
@@ -118,6 +191,45 @@
         LoadGame(gameScene);
     }
 
+    private void OnConfirmNewGame()
+    {
+        Debug.Log("MainMenuPlay: новая игра подтверждена");
+        StartNewGame();
+        // Closed after the wipe, so if the scene fails to load the menu no longer offers Continue.
+        SetNewGameConfirmation(false);
+    }
+
+    private void OnCancelNewGame()
+    {
+        Debug.Log("MainMenuPlay: новая игра отменена");
+        SetNewGameConfirmation(false);
+    }
+
+    /// <summary>Shows or hides the confirmation panel and locks the main buttons while it is open.</summary>
+    private void SetNewGameConfirmation(bool open)
+    {
+        newGameConfirmationOpen = open;
+        if (confirmNewGamePanel)
+        {
+            confirmNewGamePanel.SetActive(open);
+        }
+
+        // Locking the main buttons keeps Continue from starting the old save behind the dialog.
+        if (newGameButton)
+        {
+            newGameButton.interactable = !open;
+        }
+        if (continueButton)
+        {
+            continueButton.interactable = !open;
+        }
+
+        if (!open)
+        {
+            RefreshButtons();
+        }
+    }
+
     /// <summary>Loads a game scene, through the SlimUI loading screen when available.</summary>
     private void LoadGame(string sceneName)
     {
@@ -161,5 +273,13 @@
         {
             newGameButton.onClick.RemoveListener(OnNewGame);
         }
+        if (confirmNewGameYesButton)
+        {
+            confirmNewGameYesButton.onClick.RemoveListener(OnConfirmNewGame);
+        }
+        if (confirmNewGameNoButton)
+        {
+            confirmNewGameNoButton.onClick.RemoveListener(OnCancelNewGame);
+        }
     }
 }
